The attachments grid accepts files only when they are dragged onto it. Someone who has copied files in the file manager, has no room to place the two windows side by side, or works from the keyboard has no way to add them directly in this grid. Let files copied to the clipboard be pasted into the focused grid with the usual shortcuts, Ctrl+V and Shift+Insert, and be added just as dropped files are. When the clipboard holds no files, the keys should behave as they do now. Drag and drop must keep working unchanged.

Today the only file input wired up here is the drag route: the constructor turns on AllowDrop, checks the dragged data in DragEnter, and in DragDrop takes the string array of paths, stores it in the scope element FilesFromDragDrop and executes BibliotekaDodajPlik. Nothing in that sequence depends on the mouse except where the array comes from. A file manager's copy command puts the same kind of path list on the clipboard, so the missing piece is a second source for the array, not a second way of adding files.

I therefore move the two scope statements into one private method, AddFiles, and let both routes call it. Copying them into a key handler would be shorter to write, but the element name and the command name form an agreement with code elsewhere, and two copies could drift apart. I keep the name FilesFromDragDrop even though pasted files now travel under it too. The command reads the paths from that element, so a new name would mean changing the command as well. A comment in AddFiles says that the name covers both sources.

For the key I listen to KeyDown on gridControl1, the same control that already carries the drag events. Overriding command key processing for the whole user control is the alternative, but it would also catch Ctrl+V while someone is typing in a cell editor and take text pasting away from them. With KeyDown on the grid control, an active in-place editor probably receives the key itself, which is what I want; that is worth checking by hand if any column is editable. I compare the full KeyData value, so Ctrl+Shift+V or Ctrl+Alt+V does not count as a paste, and I accept Shift+Insert because it is the other customary paste shortcut.

The clipboard often holds something other than files. GetFileDropList returns an empty collection in that case, so one count check is enough and no separate question to the clipboard is needed first. On an empty result the handler returns without touching the event, and the grid sees the key as it does now. When there are files, I set SuppressKeyPress before running the command. That also marks the event as handled, so the grid does not act on the same key again, and it takes effect even if the command opens a window before it returns.

Two examples show the difference. With C:\docs\a.pdf and C:\docs\b.pdf copied and the grid focused, Ctrl+V under the present lines reaches no code here, so FilesFromDragDrop is not set and BibliotekaDodajPlik does not run. Under the new lines the element receives an array of those two paths in clipboard order and the command executes once. With the plain text "abc" on the clipboard, the file list has a count of 0, the handler returns, and neither the scope nor the event is altered.

Dropping the same two files gives the same result before and after: the array from GetData goes into the element and the command executes once, only by way of AddFiles. Some limits remain. The handler does not tell cut files from copied ones, and it passes folders on as they come, just as the drop handler does. Holding the shortcut down repeats the paste, because a repeated key press arrives as another KeyDown.

A test should pin down that both shortcuts, with files on the clipboard, place exactly those paths in FilesFromDragDrop and execute the command once. It should also check that text or an empty clipboard leaves the event unhandled and the command unexecuted, that another key such as plain V never starts a paste, and that a drop still delivers its paths. The header comment mentions only dropped files, so it has to name pasted ones too.

@@ -1,8 +1,10 @@
 /*
  * Displays a grid of bibInterElementObiekt links inside the form opened by
  * PokazZalacznikiPowiazaneZObiektem, with UstawElementyBibliotekiPresenter as its presenter. Files
- * dropped onto the grid are passed through the scope to the BibliotekaDodajPlik command.
+ * dropped onto the grid, or pasted into it from the clipboard, are passed through the scope to
+ * the BibliotekaDodajPlik command.
  */
+using System.Collections.Specialized;
 using System.Windows.Forms;
 using SELTENIX.Core.Client.Interfaces;
 using SELTENIX.Core.Controls.Controls;
@@ -24,6 +26,7 @@
             InitializeComponent();
             _presenter = new UstawElementyBibliotekiPresenter(this);
             gridControl1.AllowDrop = true;
+            gridControl1.KeyDown += GridControlKeyDown;
             gridControl1.DragEnter += delegate(object o, DragEventArgs e) {
                 // Only file drops are accepted; any other data gets no drop effect.
                 if (e.Data.GetDataPresent(DataFormats.FileDrop))
@@ -32,11 +35,7 @@
             };
             gridControl1.DragDrop += delegate(object o, DragEventArgs e) {
                 if (e.Data.GetDataPresent(DataFormats.FileDrop)) {
-                    string[] path_dir = (string[]) e.Data.GetData(DataFormats.FileDrop);
-                    // The dropped paths are stored in a scope element before the command runs,
-                    // which lets the command read them from there.
-                    _presenter.Scope.Elements["FilesFromDragDrop"] = path_dir;
-                    _presenter.Scope.Commands["BibliotekaDodajPlik"].Execute();
+                    AddFiles((string[]) e.Data.GetData(DataFormats.FileDrop));
                 }
             };
 
@@ -57,6 +56,29 @@
                 return _Pozycje; }
         }
 
+        private void GridControlKeyDown(object sender, KeyEventArgs e) {
+            if (!IsPasteShortcut(e.KeyData)) return;
+            StringCollection files = Clipboard.GetFileDropList();
+            // Without files on the clipboard the key is left to the grid.
+            if (files.Count == 0) return;
+            // Also marks the event as handled, so the grid does not act on the same key.
+            e.SuppressKeyPress = true;
+            string[] paths = new string[files.Count];
+            files.CopyTo(paths, 0);
+            AddFiles(paths);
+        }
+
+        private static bool IsPasteShortcut(Keys keyData) {
+            return keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert);
+        }
+
+        private void AddFiles(string[] paths) {
+            // The paths are stored in a scope element before the command runs, which lets the
+            // command read them from there. Pasted files use the same element as dropped ones.
+            _presenter.Scope.Elements["FilesFromDragDrop"] = paths;
+            _presenter.Scope.Commands["BibliotekaDodajPlik"].Execute();
+        }
+
         internal DevExpress.XtraGrid.GridControl GetGridControl()
         {
             return gridControl1;
